A sync job rebuilt from its stored map accepts whatever number sits under type or order, so a damaged row becomes a job of a kind that does not exist and only misbehaves later. When restoring does fail, nothing says which job or key was at fault. Restoring should refuse a type or order that is missing or unknown, and report a time that fails to convert, naming the job, key and value. An absent flag or showTray should simply read as false. Adding a parameter twice should still be refused, but the error should identify the job, the key and both values.

The constructor that takes a map is the point where stored text becomes a live job again, and it trusts that text completely. It converts type and order with KStringTools.toInt and casts the result straight to ConsumerType and ConsumerOrder. A C# cast from a number to an enum never checks that a member exists for that number, so the cast cannot fail. Whatever number the row holds becomes the job's type.

Take a map with id "a1", local "D:\docs\plan.txt" and type 99, and assume ConsumerType has no member numbered 99. Today the constructor finishes quietly and the property holds (ConsumerType)99. FileExecute compares document.type with members such as DownloadFile and OnlyDownloadFile, so this value matches none of them. The job then probably takes whichever path is left over, or does nothing, far from the place where the bad number came in.

With the new code the same map stops in the constructor with a FormatException reading: Cannot restore sync job id=a1, local=D:\docs\plan.txt: type='99', value is not a known ConsumerType. That text is enough to find the row and see what is wrong with it. A map whose type is a real member still gives exactly that member, because the number goes through the same toInt conversion before the membership check.

A missing type or order needs its own answer. At present the result depends on what toInt makes of an empty input, which is either a guess at a number or an exception that mentions no job. ToString always writes both keys, so a row without them is damaged, and I refuse it with "value is missing". I considered falling back to ConsumerOrder.DefaultOrder for a bad order, since the other constructors use it. That would hide the damage, and it would give type and order different rules for the same fault.

The two booleans are a different case. The present code calls Equals on the value that getValue returns, so if getValue gives null for an absent key, which is probable, the constructor dies with a NullReferenceException that says nothing about flag or showTray. Turning the comparison round, so that the literal "true" is the receiver, makes null compare as false. Stored "true" in any casing still reads as true, and any other text still reads as false. Absence has an obvious meaning for a boolean, so refusing the whole job over it would be too harsh.

Time arrives as a separate string and goes through KStringTools.toLong. I do not want to judge which strings are acceptable there, because an empty time may be legitimate in some rows. So I leave the conversion alone and only wrap an exception it throws, keeping the cause as the inner exception. If toLong returns a number for odd input, that number is used as it is now.

The same limit applies to toInt. If it turns unreadable text into a number instead of throwing, and that number happens to be a member, the job is still accepted. Whether it does so has to be checked in KStringTools. I prefer that to parsing with int.TryParse here, because a stricter parser could reject a spelling of a number that toInt accepts today and so break rows that currently load.

The membership check goes through System.Enum.ToObject and then System.Enum.IsDefined on the resulting enum value. Passing a bare int to IsDefined would throw if the enum had another underlying type, and going through the enum value avoids depending on that. One helper serves both properties, so the two messages cannot drift apart. The exception is built in a second helper, which reads id and local from the document. That works because the constructor assigns both before it reaches type.

addParam has the milder form of the same weakness. Dictionary.Add already refuses a repeated key, but its exception knows nothing of the document. Calling addParam("mode", "a") and then addParam("mode", "b") on job "a1" gives a general duplicate-key ArgumentException today. Afterwards it is still an ArgumentException, but it says that job a1 already has param 'mode', with current value 'a' and rejected value 'b'. Overwriting silently would be shorter, yet it would turn a refusal into a changed result. A null key still ends in an ArgumentNullException, since ContainsKey rejects it just as Add does.

What a caller notices is limited to bad input. A map with an unknown type or order now throws where it used to give a document, conversion failures surface as FormatException, and absent booleans no longer bring the constructor down. The one thing I want checked is the code that loads stored rows: if it builds many documents in a single loop, one damaged row may now end that loop, and it may want to catch the exception per row. I keep that decision out of this class, which can only say that a job is unusable.

The comments have to follow. The description of the map constructor should state when it throws and that a missing boolean reads as false, and the remark about Dictionary.Add in addParam gives way to a summary of the new refusal. Nothing in the stored format moves, so existing rows with valid values read as before.

Tests should pin the round trip first: a document with a real type, WatcherOrder and showTray set comes back with the same values. Then a type of 99 and a map without order should each throw a FormatException whose message contains the id, the key and the raw value where there is one. A map without flag and showTray should load with both false. Finally, a repeated addParam should throw an ArgumentException that names the key and leave the first value readable through getParam.

@@ -3,7 +3,8 @@
  * destination space, a queue order, two flags, a time and a map of extra parameters. ToString
  * serializes the job to JSON, and the constructor that takes a map reads the same keys back. The
  * task and error tables store documents this way and rebuild them from it. The map constructor
- * does not read time from the map; it takes time as a separate string argument.
+ * does not read time from the map; it takes time as a separate string argument. When type, order or
+ * time cannot be restored it throws an exception that names the job, the key and the stored value.
  */
 using com.zalsalio.kabala.commons;
 using System.Collections.Generic;
@@ -54,8 +55,11 @@
         /// Rebuilds a document from the map that ToString produces, with time supplied by the
         /// caller; getSyncTask passes the row's l_time. With a null map every property keeps its
         /// default, including a null id. flag and showTray compare against "true" ignoring case,
-        /// which matches bool.ToString's "True".
+        /// which matches bool.ToString's "True"; a missing value reads as false.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// type or order is missing or matches no enum member, or time fails to convert.
+        /// </exception>
         public FileSyncDocument(Dictionary<string, object> map, string time)
         {
             if (map != null)
@@ -63,25 +67,67 @@
                 this.id = KJsonTools.getValue(map, "id");
                 this.space = KJsonTools.getValue(map, "space");
                 this.local = KJsonTools.getValue(map, "local");
-                this.type = (ConsumerType)KStringTools.toInt(KJsonTools.getValue(map, "type"));
+                this.type = (ConsumerType)readEnum(map, "type", typeof(ConsumerType));
                 this.dest = KJsonTools.getValue(map, "dest");
                 this.destspace = KJsonTools.getValue(map, "destspace");
-                this.order = (ConsumerOrder)KStringTools.toInt(KJsonTools.getValue(map, "order"));
-                this.flag = KJsonTools.getValue(map, "flag").Equals("true", System.StringComparison.CurrentCultureIgnoreCase);
-                this.showTray = KJsonTools.getValue(map, "showTray").Equals("true", System.StringComparison.CurrentCultureIgnoreCase);
-                this.time = KStringTools.toLong(time);
+                this.order = (ConsumerOrder)readEnum(map, "order", typeof(ConsumerOrder));
+                this.flag = "true".Equals(KJsonTools.getValue(map, "flag"), System.StringComparison.CurrentCultureIgnoreCase);
+                this.showTray = "true".Equals(KJsonTools.getValue(map, "showTray"), System.StringComparison.CurrentCultureIgnoreCase);
+                try
+                {
+                    this.time = KStringTools.toLong(time);
+                }
+                catch (System.Exception e)
+                {
+                    throw restoreError("time", time, "value cannot be converted", e);
+                }
             }
         }
 
 
 
+        /// <summary>
+        /// Each key can be added once. A repeated key throws an ArgumentException that names the
+        /// job, the key and both values; the first value stays.
+        /// </summary>
         public void addParam(string key,string value) {
-            // Dictionary.Add throws when the key already exists.
+            if (param.ContainsKey(key))
+            {
+                throw new System.ArgumentException("Sync job id=" + id + " already has param '" + key
+                    + "': current value '" + param[key] + "', rejected value '" + value + "'", "key");
+            }
             param.Add(key,value);
         }
 
         public string getParam(string key) {
             return KJsonTools.getValue(param,key);
+        }
+
+        /// <summary>
+        /// Reads the enum value stored as a number under key. A plain cast accepts any number, so
+        /// the value is checked against the members of enumType.
+        /// </summary>
+        private object readEnum(Dictionary<string, object> map, string key, System.Type enumType)
+        {
+            string raw = KJsonTools.getValue(map, key);
+            if (string.IsNullOrEmpty(raw))
+            {
+                throw restoreError(key, raw, "value is missing", null);
+            }
+            object value;
+            try
+            {
+                value = System.Enum.ToObject(enumType, KStringTools.toInt(raw));
+            }
+            catch (System.Exception e)
+            {
+                throw restoreError(key, raw, "value cannot be converted", e);
+            }
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw restoreError(key, raw, "value is not a known " + enumType.Name, null);
+            }
+            return value;
         }
 
         public override string ToString()
@@ -103,6 +149,16 @@
             });
         }
 
+        /// <summary>
+        /// Builds the exception for a stored job that cannot be restored. It uses id and local, so
+        /// the map constructor has to read those two first.
+        /// </summary>
+        private System.FormatException restoreError(string key, string raw, string reason, System.Exception cause)
+        {
+            return new System.FormatException("Cannot restore sync job id=" + id + ", local=" + local
+                + ": " + key + "='" + raw + "', " + reason, cause);
+        }
+
     }
 
 }
